Delayed toggles of the leaderboard's interaction canvas race each other. When a show and a hide are both waiting, whichever delay happens to end last decides the final state, not whichever was asked for last. Showing the leaderboard again right after one finishes can therefore leave the interaction canvas hidden for the whole new sequence. The most recent request should always win.

Today SetInteractionCanvasActiveAsync waits on Task.Delay with the shared interaction-canvas token and then writes isActive straight into _interactionCanvas.enabled. Every pending request eventually writes its value unless OnDisable cancels the token. The method's own comment admits the consequence: when a show and a hide are pending together, the one whose delay ends later sets the final state. Nothing ties the final state to the order in which the requests were made.

That matters because ShowAsync schedules both kinds of request with independent delays. At the start it asks for the canvas to appear after InteractionCanvasStartDelay. Near the end it asks for it to disappear after InteractionCanvasEndDelay when NeedInteractionCanvasEnd is set. After that it awaits the end transition and DelayBeforeInvokingPostFeedback, and only then invokes onComplete. A caller that shows the next leaderboard from onComplete, or shortly after it, can have its fresh show overtaken by the old hide. Take an end delay of 3 seconds, an end transition of 1 second, a post-feedback delay of 0.5 seconds and a start delay of 0.5 seconds. The old hide fires 3 seconds after it was queued, while the new show lands at about 2 seconds. Under the present lines the canvas ends up disabled for the entire second sequence. With the fix, the hide sees that a newer request exists and does nothing, so the canvas stays enabled.

One option the code suggests is cancelling and replacing _interactionCanvasCancelSource on every request. That would tangle with the disable logic: OnDisable cancels the source and OnEnable renews it only when it is cancelled. It would also leave undisposed sources behind. A plain request counter is simpler. Each call increments it and remembers its own number. After the delay, the toggle applies only if no newer request has bumped the counter. The continuation probably resumes on Unity's main-thread synchronisation context, so the counter needs no locking. The disable path keeps working exactly as before: a cancelled delay still throws out of the method before anything is written.

Edge cases behave as intended. The zero-delay hide in OnEnable increments the counter and completes synchronously with its own number still current, so the canvas still turns off during that call, as the comment there says. Within a single ShowAsync run that is shorter than the start delay, the end hide is requested after the start show, so the hide now wins. Previously it depended on which timer expired first. Repeated calls with the same value are harmless: only the last one writes, and it writes the same value.

A test should queue a show with a short delay and a hide with a longer one, then a show after both. It should check that IsInteractionCanvasVisible ends up true, and under the old behaviour it would end false. It should also check that disabling during a pending show still leaves the flag untouched.

@@ -44,6 +44,9 @@
         
         // Cancel Source --------------------
         private CancellationTokenSource _interactionCanvasCancelSource;
+        // Bumped by every interaction canvas toggle request; a delayed toggle applies only while
+        // it is still the latest request, so an older show or hide cannot overwrite a newer one.
+        private int _interactionCanvasRequest;
         
         private Action _leaderboardEnded;
         
@@ -338,9 +341,15 @@
         private async Task SetInteractionCanvasActiveAsync(bool isActive, float delay)
         {
             // If OnDisable cancels the token during the wait, the flag below stays as it was. When
-            // a show and a hide are pending together, the one whose delay ends later sets the
-            // final state.
+            // a show and a hide are pending together, the one requested last sets the final state,
+            // even if an older request's delay ends later: a hide left over from a finished
+            // sequence is dropped once a new show has been asked for.
+            var request = ++_interactionCanvasRequest;
             await Task.Delay(TimeSpan.FromSeconds(delay), _interactionCanvasCancelSource.Token);
+
+            // A newer request came in during the wait; it decides the state instead.
+            if (request != _interactionCanvasRequest)
+                return;
             
             _interactionCanvas.enabled = isActive;
         }
